Point3d spells its vector arithmetic out by hand, coordinate by coordinate. The root of the sum of squares is written out separately in DistanceTo, DistanceToXY and RotatedAboutAxis. The rotation also buries a scalar product and a vector product in its return expression, where one swapped letter or sign would be easy to miss. Make this arithmetic read as the geometric operations it stands for, with each formula stated once. The public and internal members keep their signatures, and callers should get the same distances and rotated points as today, including for a zero-length axis.

Three methods here do vector geometry without ever saying so. DistanceTo and DistanceToXY each build their differences and take the root of the summed squares, and RotatedAboutAxis does the same again for the length of its axis. That is one formula in three spellings, and a reader has to check each one to see that they agree.

The rotation is the harder part to read. It splits the unit axis into kx, ky and kz, then returns three lines that each mix a cosine term, a bracketed difference of products and a term along the axis. The brackets are the components of the vector product of the axis and the point, and dot is their scalar product already multiplied by one minus the cosine. So the name dot is not even quite right. A mistake such as kz * x - kx * y would compile and look plausible.

I want the operations named: a length from three components, a scalar product and a vector product, as small private static helpers. With those, the rotation reads as the usual formula: the point times the cosine, plus the vector product times the sine, plus the axis times its share. I call that share along, since it is the scaled projection and not the bare product. The length helper takes three doubles instead of a point, so the distance methods can pass differences directly and need no temporary object.

I considered public operators or a separate vector type. Either would widen what other code can rely on, for the sake of one internal rotation and two distances. Private helpers solve the readability problem and leave the class's surface alone. I also leave the axis normalised by dividing each component by the length. Multiplying by a reciprocal would look tidier but could round differently, and this work is not meant to move any result.

Two inputs show that the numbers hold. From (1, 2, 3) to (4, 6, 15) the differences are 3, 4 and 12, so DistanceTo gives 13 both before and after. DistanceToXY gives 5: it now passes 0 as the third component, and adding a zero square to a sum of squares changes nothing. For the rotation, take the point (1, 0, 0), the axis (0, 0, 2) and a quarter turn. The length is 2 and the unit axis is (0, 0, 1). The present brackets give 0, 1 and 0, and the vector product gives exactly those components. Both forms return about (0, 1, 0), with the tiny cosine remainder in X.

The order of the operands matters, because the vector product changes sign when they are swapped. The axis has to come first and the point second to keep the right-handed turn that the comment promises. A zero-length axis still divides zero by zero and yields NaN coordinates, as it does now; I do not want to slip a new exception or a fallback into a readability change. A null argument still fails on its first coordinate access.

The cost is two short-lived points per rotation, one for the unit axis and one for the vector product. PolyArc turns the unit Z vector about an axis and tests whether the resulting Z is below zero, which is hardly a place where two small allocations count. The multiplications and additions keep their order, so I expect identical doubles. The one reservation is a 32-bit runtime that holds intermediates in wider registers, where passing through a double field could probably alter a last digit.

Tests should pin the two distances above and the quarter turn about Z, with a small tolerance. They should also include a turn about a slanted axis, such as (1, 1, 1) by a third of a full turn, which takes (1, 0, 0) to (0, 1, 0). That case exercises all three components and fails if the operands are reversed, since the result would then be (0, 0, 1). An axis that is not of unit length belongs there too, so that the normalisation stays covered.

@@ -57,8 +57,7 @@
 
         public double DistanceTo(Point3d p)
         {
-            double dx = p.x - x, dy = p.y - y, dz = p.z - z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return Norm(p.x - x, p.y - y, p.z - z);
         }
 
         /// <summary>
@@ -66,8 +65,7 @@
         /// </summary>
         public double DistanceToXY(Point3d p)
         {
-            double dx = p.x - x, dy = p.y - y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            return Norm(p.x - x, p.y - y, 0);
         }
 
         /// <summary>
@@ -85,6 +83,31 @@
         internal bool SameAs(Point3d p)
         {
             return x == p.x && y == p.y && z == p.z;
+        }
+
+        /// <summary>
+        /// The length of the vector with the components dx, dy, dz.
+        /// </summary>
+        private static double Norm(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The scalar product of a and b, both taken as vectors from the origin.
+        /// </summary>
+        private static double Dot(Point3d a, Point3d b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// The vector product a x b, both taken as vectors from the origin. Swapping a and b
+        /// reverses its direction.
+        /// </summary>
+        private static Point3d Cross(Point3d a, Point3d b)
+        {
+            return new Point3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
 
         /// <summary>
@@ -106,15 +129,16 @@
         /// </summary>
         internal Point3d RotatedAboutAxis(Point3d axis, double angle)
         {
-            double len = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
-            double kx = axis.x / len, ky = axis.y / len, kz = axis.z / len;
+            double len = Norm(axis.x, axis.y, axis.z);
+            Point3d unit = new Point3d(axis.x / len, axis.y / len, axis.z / len);
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
-            double dot = (kx * x + ky * y + kz * z) * (1 - cos);
+            Point3d cross = Cross(unit, this);
+            double along = Dot(unit, this) * (1 - cos);
             return new Point3d(
-                x * cos + (ky * z - kz * y) * sin + kx * dot,
-                y * cos + (kz * x - kx * z) * sin + ky * dot,
-                z * cos + (kx * y - ky * x) * sin + kz * dot);
+                x * cos + cross.x * sin + unit.x * along,
+                y * cos + cross.y * sin + unit.y * along,
+                z * cos + cross.z * sin + unit.z * along);
         }
     }
 }
